When a supplier is being deleted, the "please wait" progress message stays on screen after the usage checks have finished, so it can sit alongside whatever the user has to read or answer next. It should disappear as soon as checking ends, whichever check was the last to run.

The checks run in stages, and ProgPlusiCentr holds the progress message for the current one. The only rule for taking a message down during the checks is that each new one terminates the previous one. That covers every message except the last, which has no successor. Once the catalogue check returns, the block simply ends with ProgPlusiCentr still running. Its message probably stays up until the whole program is torn down, which is after the user has dealt with the refusal or the confirmation question.

Two cases show it. With v_dok_ and v_kartot both false, TaskKat_Cz_Skl_ runs and the method ends with the catalogue stage's message still active. With v_dok_ true after Spr_Dok, the later checks are skipped, so the message from the document stage is the one left behind. With the new lines, both cases reach the same cleanup: the message is terminated and ProgPlusiCentr is null when the checks end.

I put the cleanup after the last conditional stage but still inside the v_koniec block. Placing it inside the catalogue stage would miss the runs that stop early, and those are the ones where the supplier is in use and a refusal has to be read. Doing it per row would repeat work that belongs to the end of checking. When v_koniec is already set, no progress message is started here, so nothing needs closing. I use the same Terminate call that already separates the stages, and I clear the field so that a finished message is not terminated a second time later. Any later use of the field has to tolerate null, which it should already do, since the field is null whenever the checks are skipped.

The check tasks report through v_dok_, v_kartot and v_cz_skl_ on this object, and none of that changes. The comment on progress messages needs to mention the last one too. A test should stub the progress program and assert that it is terminated before the first message or question appears, once with v_dok_ true and once with all flags false.

@@ -275,7 +275,8 @@
       // Checks run in a fixed order: documents, then the card file, then the parts catalogue. A
       // later check runs only while the earlier flags are false. For example, if v_dok_ is true
       // after Spr_Dok, neither Kart_ nor Kat_Cz_Skl_ starts. Each new progress message first
-      // terminates the previous one.
+      // terminates the previous one, and the last one is terminated when the checks end, whichever
+      // stage it belongs to.
       if(!(v_koniec)) {
         if(ProgPlusiCentr != null) { ProgPlusiCentr.Terminate(); }
         ProgPlusiCentr = ClassRepository.Repository.Provide<AllPrograms.IPlusiCentr>(this);
@@ -305,6 +306,13 @@
           if(TaskKat_Cz_Skl_ != null) { TaskKat_Cz_Skl_.Terminate(); }
           TaskKat_Cz_Skl_ = Kat_Cz_Skl_.Provide(this);
           TaskKat_Cz_Skl_.Run();
+        }
+        // Checking is over, also when an earlier flag skipped the later stages. The progress
+        // message must not stay up next to the blocking message or the question that follows. The
+        // field is cleared so that Terminate and CloseForm do not handle the same message again.
+        if(ProgPlusiCentr != null) {
+          ProgPlusiCentr.Terminate();
+          ProgPlusiCentr = null;
         }
       }
     }
